A host can place the edit button in `PracticeInformationControl` only by giving a fixed X through `XLocationForEditButton`. That number is right for one width: when the control gets wider the button is stranded, and when it gets narrower the button can slip out of view. Hosts should be able to ask instead for a distance from the right edge, and have it kept as sizes change. While such a distance is set it wins over a fixed X, whichever is assigned first. The button must never start left of its container. Hosts that don't ask see no difference.

The only layout control a host has over the edit button is `XLocationForEditButton`. Its setter writes the given number into the button's `Location` and keeps the Y, and nothing in it looks at how wide the surrounding area is. Callers use 510 in one place and 650 in another, which suggests that each has worked out by hand a number that suits its own width. The setter acts once, at assignment, so the number is not revisited when the width changes.

An example shows the gap. Say the container is 700 wide and the button 75 wide, and the host wants 10 pixels to the right of it. Today it has to compute 615 and assign that. If the container then grows to 900, this setter does nothing further, and the host has to notice and assign 815 itself. With a fixed 650 and a container only 640 wide, the button starts beyond the visible area altogether.

I want a second, optional setting, `RightMarginForEditButton`, as a nullable integer. Null means that no margin is kept, and it is the starting value, so a host that only assigns 510 or 650 gets exactly that X as before. A plain integer with a magic value such as -1 would also work, but null says "not in use" without reserving a number. For the 700 container a margin of 10 gives 700 - 75 - 10 = 615, and after growth to 900 it gives 815 with no help from the host.

The obvious alternative is to set the button's `Anchor` to the right. That keeps whatever distance exists when the anchor is recorded, so the host would still have to get the first X right, and the result would depend on when the assignment falls relative to sizing. Stating the distance and computing X from it avoids that dependence. The calculation belongs in one private method, so the margin setter, the X setter and the size changes all share it.

The two settings need a clear precedence. Letting the latest assignment win is tempting, but form designers write property assignments in their own order, probably alphabetical, which would put the X after the margin and silently cancel it. So the margin wins while it is set: the X setter still writes the location, then realigns, and the realignment does nothing when the margin is null. Setting the margin back to null leaves the button where it stands, and a fixed X works again from then on. A `DefaultValue` of null should keep designers from writing the new property out for hosts that never use it.

Two sizes feed the calculation, so I listen to both. The container's `SizeChanged` covers resizing, and the button's own covers a change of font or display scaling. I take the container from the button's `Parent`, not from the control itself, because the button's X is relative to its direct parent, and that stays right even if a panel sits in between. The subscriptions go in the constructor after `InitializeComponent`, by which time the button should have its parent.

A very narrow container needs a floor. At 60 wide, a 75 wide button and a margin of 10 give -25, which would cut off the start of the button, so I clamp X at 0. The margin is in pixels and is not scaled, just as the fixed X is not. I do not reject negative margins; they push the button past the right edge, which is what such a number asks for. The Y position is still taken from the current location in every case.

A test should create the control and check that assigning 510 reads back as 510 and survives a resize of the container when no margin is set. It should then set a margin and check the distance from the right edge before and after a resize, assign the X both before and after the margin and expect the same result, shrink the container below the button's width and expect 0, and finally clear the margin and confirm that a fixed X takes effect again.

@@ -8,6 +8,7 @@
 using Rallato.Office.API.PracticeSetup;
 using Rallato.Office.API.PracticeSetup.Data;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,27 @@
     }
 
 
+    private int? rightMarginForEditButton;
+
+    /// <summary>
+    /// Distance in pixels between the edit button and the right edge of its container. The distance
+    /// is kept when the container or the button changes size, and it takes precedence over
+    /// XLocationForEditButton. Null, the default, leaves the button at its fixed X position.
+    /// </summary>
+    [DefaultValue(null)]
+    public int? RightMarginForEditButton
+    {
+      get
+      {
+        return rightMarginForEditButton;
+      }
+      set
+      {
+        rightMarginForEditButton = value;
+        AlignEditButtonToRightMargin();
+      }
+    }
+
     public int XLocationForEditButton
     {
       get
@@ -42,6 +64,8 @@
       {
         // Moves the edit button horizontally only and keeps the Y position set in the designer.
         _editPracticeInfoButton.Location = new Point(value, _editPracticeInfoButton.Location.Y);
+        // A right margin wins over a fixed position, whichever of the two is assigned first.
+        AlignEditButtonToRightMargin();
       }
     }
 
@@ -50,6 +74,8 @@
       InitializeComponent();
       
       _editPracticeInfoButton.Click += EditPracticeInfoButton_Click;
+      _editPracticeInfoButton.SizeChanged += EditButtonOrContainer_SizeChanged;
+      _editPracticeInfoButton.Parent.SizeChanged += EditButtonOrContainer_SizeChanged;
     }
 
     private void Bind()
@@ -75,6 +101,22 @@
       _practiceInfoColumn2.DataBindings.Clear();
     }
 
+    private void EditButtonOrContainer_SizeChanged(object sender, EventArgs e)
+    {
+      AlignEditButtonToRightMargin();
+    }
+
+    private void AlignEditButtonToRightMargin()
+    {
+      if (rightMarginForEditButton == null) return;
+
+      int x = _editPracticeInfoButton.Parent.ClientSize.Width
+        - _editPracticeInfoButton.Width
+        - rightMarginForEditButton.Value;
+      // In a container too narrow for the margin, the start of the button stays in view.
+      _editPracticeInfoButton.Location = new Point(Math.Max(0, x), _editPracticeInfoButton.Location.Y);
+    }
+
     private void EditPracticeInfoButton_Click(object sender, EventArgs e)
     {
       viewModel.LaunchEditPractice(this.Handle);
